Some forms show the same field in more than one place, such as a signature box on every page. Filling handles only the first: a signature or photo appears once and the other boxes stay without it, and text is sized for the first box, so it can overflow a smaller copy.

Every place a field is shown should be filled. Signatures and photos should appear in each box at that box's size. Text should be fitted box by box, from that box's own font settings, so a roomy copy no longer shrinks with a tight one. Extra copies under one point wide or high can be ignored. Fields shown once should come out as before, except that text fitting now honours inherited font settings.

An AcroForm field is one value that can be shown through several widgets, each with its own page and rectangle. FillFromMapping looks at a field as if it had exactly one. GetFieldPositions already returns five floats per widget, page first and then the four corners, but the present code reads only indexes 0 to 4. Everything past the first five floats is ignored, and that is the root of the problem for all three kinds of field that depend on a box.

Signatures suffer most. The code takes a box from positions[1] to positions[4], calls RemoveField for the whole key, and then draws one image on the page in positions[0]. Because the removal is by field name, the other widgets go too, and nothing is drawn where they stood. Take positions of 1, 100, 50, 250, 90, 3, 300, 60, 450, 100. Today the image lands on page 1 at 100, 50 and page 3 shows nothing. Afterwards page 1 gets the same image at the same point, and page 3 gets it at 300, 60, scaled to its own box of 150 by 40.

Pushbuttons have the same gap in a different form. GetNewPushbuttonFromField and ReplacePushbuttonField are called with the field key alone, which in iTextSharp means the first widget. A photo mapped to a button shown twice therefore appears once. Both methods also take a widget order, so the cure is to build and replace one button per widget.

Text is subtler, because the value itself does reach every widget through SetField. It is the size that goes wrong. SetFontToFit measures against the first rectangle and then calls SetFieldProperty with null as the instance list, which applies the result to all widgets. Suppose the text is 120 pt wide at 12 pt, both boxes are tall enough, the first box is 150 pt wide and the second 102 pt. Today the first box needs no shrinking, so nothing is written and the second copy overflows by 18 pt. With each box measured separately, the second steps down to 10 pt, where the text is 100 pt wide, and the first stays at 12.

Swap those two boxes and the present code goes wrong the other way: the tight first box brings both copies down to 10 pt, although the second has room for 12. I considered one common size, the smallest that fits everywhere, since it keeps copies uniform. I prefer a size per box, because a small reference copy in a page header should not make the main copy harder to read, and SetFieldProperty already accepts a list of instances for exactly this.

Sizing box by box also raises which dictionary to decode. The present code decodes GetValue(0), the dictionary of the field itself. When a field has several widgets, that dictionary is probably shared between them, and a font set on one widget would be missed. GetMerged with the widget's index combines the widget's own entries with those it inherits, so it is the right source for each copy. For an ordinary field with one widget that carries its own font settings the two should agree. Where the settings come from a parent field, the merged form picks them up, and the fitted size can differ from today's for that reason. That is the one visible effect on fields shown once, and I accept it as more faithful to the form.

I want the five-float layout understood in one spot only. A small private type, FieldPlace, holds a widget's index, page and box, and GetFieldPlaces turns the position array into a list of them. The signature, photo and text code then all loop over the same list. GetRectangle is public, so it keeps its signature and its meaning, the first widget's box, and simply returns the box of the first entry. The alternative of adding offset arithmetic in three places would be shorter at first but would repeat the same assumption about the array three times.

Visiting more widgets brings in boxes that were never touched before, and some may be collapsed to nothing. A zero-width copy would drive the text loop down to 0.5 pt for no benefit, and for an unsigned signature the blank bitmap would be asked for with a width of zero, which throws. So GetFieldPlaces leaves out any further widget narrower or lower than one point. The cut-off matches the cast to int in the blank bitmap, where 0.9 becomes 0. The first widget is exempt, because it is handled today whatever its size and I do not want its outcome to move.

The same care applies to a field with no position at all. Today reading positions[1], or the corners in GetRectangle, fails on an empty array. An ordinary loop bounded by the array length would turn that failure into silence, with a signature field removed and nothing drawn. I read the first five floats unconditionally and only then test the length, so the fill still stops at that point.

The signature box has one more source: the Rect of the stamper's SignatureAppearance, which wins over the field's position when it exists. It describes a single rectangle, so applying it to every widget would put copies at the wrong spot on the other pages. I keep its priority for the widget at index 0 and let all others use their own box.

Image handling differs between a supplied signature and an empty one. A supplied one is decoded once and the same Image is scaled and positioned again for each box. That is safe because ScaleToFit works from the natural size and AddImage writes the placement straight away. An empty one still becomes a white JPEG three times the box size, made separately per box since the proportions may differ. The positions have to be collected before RemoveField, since nothing can be looked up by that key afterwards.

Failures in text sizing are caught today, reported to the console, and leave the original size. With the body moved into a method that handles one box, that try block covers one box as well, so trouble with one copy no longer decides the fate of the rest. A single GetPdfWriter call serves the whole field, since it goes through reflection and the writer does not vary by widget.

For callers nothing changes in how the helpers are used. Print builds a PdfStamper over a new file and hands it to FillFromMapping with the form's values, and that call compiles and behaves as before. Checkboxes need no work, because SetField sets the state of the field as a whole, and ConvertToBoolString, which has its own test, is left alone. One assumption still has to be checked: that the order in GetFieldPositions matches the widget order used by GetMerged and the button methods. It probably does unless a widget lacks a rectangle.

Tests should build a small form whose signature, button and text fields each have two widgets on different pages. For the signature, both pages should hold an image at the lower-left corner of their own box, with a supplied image and with an empty value. For text, the 150 and 102 pt pair should give 12 and 10 pt in either order. A zero-width second widget should neither throw nor alter the first, and GetRectangle should still return the first box.

@@ -3,7 +3,9 @@
  * provider maps to a form name. FillFromMapping walks every AcroForm field of a stamper and writes
  * the mapped values: images into pushbuttons, shrink-to-fit sizing for text, images drawn into
  * page content for signatures, and normalised 0/1 values for checkboxes. It then flattens the form
- * and closes the stamper. SetFontToFit relies on GetPdfWriter, GetRectangle and GetTextHeight.
+ * and closes the stamper. A field can be shown in several places; GetFieldPlaces lists them, and
+ * images and text sizes are worked out for each place. SetFontToFit relies on GetPdfWriter,
+ * GetFieldPlaces and GetTextHeight.
  * AddDocument appends every page of another PDF file to a document being written.
  */
 using System;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets the font size field to fit the container
+        /// Sets the font size field to fit the container, separately for every place where the
+        /// field is shown
         /// Currently is limited to TextField acro types as I can't find
         /// a suitable abstraction that allows width, height, font, and font size to
         /// be accessible yet containing the method SetText
@@ -60,12 +63,24 @@
             {
                 return;
             }
-            // The field's first widget dictionary is decoded into a temporary TextField so that
-            // its font and size follow the field's own appearance settings.
-            PdfDictionary item = acro.GetFieldItem(key).GetValue(0);
             PdfWriter pdfWriter = acro.GetPdfWriter();
-            float[] pos = acro.GetFieldPositions(key);
-            Rectangle dimension = acro.GetRectangle(key);
+            foreach (var place in acro.GetFieldPlaces(key))
+            {
+                acro.SetPlaceFontToFit(pdfWriter, key, text, place);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the text in one place of the field until it fits that place's box. The other
+        /// places of the field keep their size.
+        /// </summary>
+        private static void SetPlaceFontToFit(this AcroFields acro, PdfWriter pdfWriter, string key, string text, FieldPlace place)
+        {
+            // The widget's merged dictionary (its own entries plus the inherited ones) is decoded
+            // into a temporary TextField so that its font and size follow the settings that
+            // apply to this place.
+            PdfDictionary item = acro.GetFieldItem(key).GetMerged(place.Index);
+            Rectangle dimension = place.Box;
             TextField textField = new TextField(pdfWriter, dimension, "fieldName");
             try
             {
@@ -98,14 +113,16 @@
                             fontWidth = baseFont.GetWidthPoint(text, fontSize);
                             textField.FontSize = fontSize;
                         }
-                        acro.SetFieldProperty(key, "textsize", fontSize, null);
+                        // Only this widget is named, so a roomier copy is not shrunk with it.
+                        acro.SetFieldProperty(key, "textsize", fontSize, new[] { place.Index });
                     }
                 }
             }
             catch (Exception ex)
             {
 
-                // On failure the field keeps its original text size.
+                // On failure this place keeps its original text size; the field's other places
+                // are still sized.
                 Console.WriteLine(ex.Message);
             }
         }
@@ -121,11 +138,53 @@
 
         public static Rectangle GetRectangle(this AcroFields acro, string key)
         {
+            // Only the first place's box is returned; GetFieldPlaces gives all of them.
+            return acro.GetFieldPlaces(key)[0].Box;
+        }
+
+        /// <summary>
+        /// Lists the places where a field is shown, in widget order. The first place is always
+        /// in the list. Further places less than one point wide or high are left out, because
+        /// nothing can be shown in them.
+        /// </summary>
+        private static List<FieldPlace> GetFieldPlaces(this AcroFields acro, string key)
+        {
+            // GetFieldPositions returns five floats per widget: page, llx, lly, urx, ury.
+            const int floatsPerWidget = 5;
             float[] pos = acro.GetFieldPositions(key);
-            // GetFieldPositions returns five floats per widget (page, llx, lly, urx, ury), and
-            // only the first widget's corners are used.
-            Rectangle rec = new Rectangle(pos[1], pos[2], pos[3], pos[4]);
-            return rec;
+            var places = new List<FieldPlace>();
+            int offset = 0;
+            // The first widget is read without a length check, so a field that has no position
+            // fails here instead of being skipped silently.
+            do
+            {
+                Rectangle box = new Rectangle(pos[offset + 1], pos[offset + 2], pos[offset + 3], pos[offset + 4]);
+                if (offset == 0 || (box.Width >= 1 && box.Height >= 1))
+                {
+                    places.Add(new FieldPlace(offset / floatsPerWidget, Convert.ToInt32(pos[offset]), box));
+                }
+                offset += floatsPerWidget;
+            } while (offset < pos.Length);
+
+            return places;
+        }
+
+        /// <summary>
+        /// One place where a field is shown: the index of its widget within the field, the
+        /// 1-based page and the box on that page.
+        /// </summary>
+        private sealed class FieldPlace
+        {
+            public FieldPlace(int index, int page, Rectangle box)
+            {
+                Index = index;
+                Page = page;
+                Box = box;
+            }
+
+            public int Index { get; }
+            public int Page { get; }
+            public Rectangle Box { get; }
         }
 
         /// <summary>
@@ -143,6 +202,11 @@
             }), 0, 0.0f, textField.Box.Right, 0.0f, 0.0f, 0.0f).Height;
         }
 
+        /// <summary>
+        /// Writes the mapped values into the form, flattens it and closes the stamper. A field
+        /// that is shown in several places is filled in each of them: images are fitted to every
+        /// box and text is sized for every box.
+        /// </summary>
         public static void FillFromMapping(this PdfStamper stamper, Dictionary<string, string> mapping)
         {
             var form = stamper.AcroFields;
@@ -157,7 +221,6 @@
                 mapping.TryGetValue(fieldKey, out var columnName);
                 var item = form.GetFieldItem(fieldKey);
                 var type = form.GetFieldType(fieldKey);
-                var positions = form.GetFieldPositions(fieldKey);
                 if (type == AcroFields.FIELD_TYPE_PUSHBUTTON)
                 {
                    
@@ -167,12 +230,17 @@
                     byte[] photoBytes = string.IsNullOrEmpty(columnName) ? null : Convert.FromBase64String(columnName);
                     if (photoBytes != null && photoBytes.Length > 0)
                     {
-                        PushbuttonField recover = form.GetNewPushbuttonFromField(fieldKey);
-                        recover.Layout = PushbuttonField.LAYOUT_ICON_ONLY;
-                        recover.Visibility = BaseField.VISIBLE;
-                        recover.ProportionalIcon = true;
-                        recover.Image = Image.GetInstance(photoBytes);
-                        form.ReplacePushbuttonField(fieldKey, recover.Field);
+                        // The image is decoded once and shared by every place of the button.
+                        Image photo = Image.GetInstance(photoBytes);
+                        foreach (var place in form.GetFieldPlaces(fieldKey))
+                        {
+                            PushbuttonField recover = form.GetNewPushbuttonFromField(fieldKey, place.Index);
+                            recover.Layout = PushbuttonField.LAYOUT_ICON_ONLY;
+                            recover.Visibility = BaseField.VISIBLE;
+                            recover.ProportionalIcon = true;
+                            recover.Image = photo;
+                            form.ReplacePushbuttonField(fieldKey, recover.Field, place.Index);
+                        }
                     }
                 }
                 // Text fields only get their size adjusted here; the value itself is written by
@@ -186,37 +254,8 @@
                 // fields also reach the final SetField branch.
                 if (type == AcroFields.FIELD_TYPE_SIGNATURE)
                 {
-                    // The signature box comes from the stamper's signature appearance when there
-                    // is one, otherwise from the field's first widget position.
-                    Rectangle box = stamper.SignatureAppearance?.Rect ?? new Rectangle(positions[1], positions[2], positions[3], positions[4]);
-                    byte[] imageBytes;
-                    if (string.IsNullOrEmpty(columnName))
-                    {
-                        // An empty value produces a plain white JPEG three times the box size, so
-                        // the signature area still gets an image.
-                        using (Bitmap bmp = new Bitmap((int)box.Width * 3, (int)box.Height * 3))
-                        {
-                            using (Graphics g = Graphics.FromImage(bmp))
-                            {
-                                g.Clear(Color.White);
-                            }
-                            var bitmapStream = new MemoryStream();
-                            bmp.Save(bitmapStream, ImageFormat.Jpeg);
-                            imageBytes = bitmapStream.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        imageBytes = Convert.FromBase64String(columnName);
-                    }
-                    // The field is removed and the image is drawn beneath the page content, scaled
-                    // to the box and placed at its lower-left corner; positions[0] is the field's
-                    // page.
-                    form.RemoveField(fieldKey);
-                    Image bitmap = Image.GetInstance(imageBytes);
-                    bitmap.ScaleToFit(box.Width, box.Height);
-                    bitmap.SetAbsolutePosition(box.Left, box.Bottom);
-                    stamper.GetUnderContent(Convert.ToInt32(positions[0])).AddImage(bitmap);
+                    // The field is replaced by an image in every place where it is shown.
+                    DrawSignature(stamper, fieldKey, columnName);
                 }
                 else if (type == AcroFields.FIELD_TYPE_CHECKBOX)
                 {
@@ -236,6 +275,50 @@
         }
 
         /// <summary>
+        /// Removes a signature field and draws its Base64 image beneath the page content in each
+        /// place where the field was shown, scaled to the box and placed at its lower-left corner.
+        /// An empty value draws a plain white image instead.
+        /// </summary>
+        private static void DrawSignature(PdfStamper stamper, string fieldKey, string imageData)
+        {
+            var form = stamper.AcroFields;
+            // The places are read first, because they are gone once the field is removed.
+            var places = form.GetFieldPlaces(fieldKey);
+            Image signature = string.IsNullOrEmpty(imageData)
+                ? null
+                : Image.GetInstance(Convert.FromBase64String(imageData));
+            form.RemoveField(fieldKey);
+            foreach (var place in places)
+            {
+                // The stamper's signature appearance, when there is one, gives the box of the
+                // first place only; it says nothing about the others.
+                Rectangle box = (place.Index == 0 ? stamper.SignatureAppearance?.Rect : null) ?? place.Box;
+                Image bitmap = signature ?? Image.GetInstance(CreateBlankJpeg(box));
+                bitmap.ScaleToFit(box.Width, box.Height);
+                bitmap.SetAbsolutePosition(box.Left, box.Bottom);
+                stamper.GetUnderContent(place.Page).AddImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Creates a plain white JPEG three times the box size, so that an unsigned signature
+        /// area still gets an image.
+        /// </summary>
+        private static byte[] CreateBlankJpeg(Rectangle box)
+        {
+            using (Bitmap bmp = new Bitmap((int)box.Width * 3, (int)box.Height * 3))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                }
+                var bitmapStream = new MemoryStream();
+                bmp.Save(bitmapStream, ImageFormat.Jpeg);
+                return bitmapStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Maps a value to "0" or "1". Null or blank gives "0", and "1" or "0" (after trimming)
         /// pass through. Otherwise a boolean is tried ("true" gives "1"), then a number parsed
         /// under the current culture ("2.5" gives "1", "-3" gives "0"). Anything else, such as
